The review link and the app link each carry their own copy of the same Google Play address, along with a check for an empty link that can never be empty. If the store address has to change, one copy is easily missed and the two links drift apart. Keep the address in one place and drop the pointless steps. Both links must open exactly what they open today.

OpenReviewInStore and OpenAppInStore do the same job under two names. Each starts a local at string.Empty, overwrites it straight away with the Google Play details address plus appID, tests that its length is above zero, and passes it to Application.OpenURL. Only the name of the local differs, appReview in one and appLink in the other. The address is therefore spelled out twice, and nothing ties the copies together.

The length check looks like protection but guards nothing. The string always begins with a non-empty literal, so its length is above zero whatever appID holds. With an appID of "com.example.game" the present code builds the details address ending in id=com.example.game, finds it non-empty and opens it. With an empty appID it builds the address ending in id= and opens that too. A null appID gives the same result, because C# concatenation treats null as an empty string. The branch that skips the call is never taken, and the initial string.Empty is never read.

I want the address in a single private constant, storePageURL, kept with the other fields, and each method reduced to one OpenURL call on that constant plus appID. For "com.example.game" this yields the same string as before, and for an empty or null appID it still opens the address ending in id=. I am deliberately not turning the dead check into a real test of appID: that would make some calls silently do nothing where they now open a page, which is a change of behaviour and not a simplification.

The other obvious route is to have one method call the other. That also removes the copy, but it makes the review link depend on the app link, and anyone who later wants reviews to land somewhere more specific would first have to undo it. A shared private method would work as well, yet its body would be one OpenURL call wrapping another, which is more structure than two single-line methods need. A constant shares exactly the part that is common and leaves each method free to append something of its own later. Making it private and const also keeps it out of the class's public surface and out of the Unity inspector, so no serialized value can override it.

Both public methods keep their names, their string parameter and their void return, so callers need no attention; RateUsPopUp passes Constants.APP_ID to OpenReviewInStore and still gets the same page. Application.OpenURL is static, so a unit test cannot easily intercept it, and I would not add a seam just for this. If a test is written, it should pin down that both methods open the same address for one ID, that the ID comes directly after id=, and that an empty ID still leads to a call. Otherwise, tapping each link once on a device covers it.

@@ -26,6 +26,9 @@
 	DateTime receivedTime;
 
 	float iOSVersion = -1.0f;
+
+	// The review link and the app link both open this page, with the app's ID appended.
+	const string storePageURL = "http://play.google.com/store/apps/details?id=";
 
 	static FUUtilityManager _instance;
 
@@ -158,26 +161,12 @@
 
 	public void OpenReviewInStore(string appID)
 	{
-	    string appReview = string.Empty;
-
-	    appReview = "http://play.google.com/store/apps/details?id=" + appID;
-
-	    if (appReview.Length > 0)
-	    {
-	        Application.OpenURL(appReview);
-	    }
+	    Application.OpenURL(storePageURL + appID);
 	}
 
 	public void OpenAppInStore(string appID)
 	{
-	    string appLink = string.Empty;
-
-	    appLink = "http://play.google.com/store/apps/details?id=" + appID;
-
-	    if (appLink.Length > 0)
-	    {
-	        Application.OpenURL(appLink);
-	    }
+	    Application.OpenURL(storePageURL + appID);
 	}
 
 	public void OpenFacebookLike(string pageName)
